A quote or closing parenthesis cannot be escaped with a backslash when raw CSS values are read. A quoted value ends at its first matching quote, a quoted address whose text contains an escaped quote is rejected, and url(a\).png) yields a truncated address. Stylesheets need such names to work. An escaped closing character should count as text whenever an unescaped one follows. The address from url(...) should come out without the escaping backslash, while a quoted value keeps its text as written. Values such as url(dir\), with no later closing character, must read as they do today, and other backslashes must stay untouched.

The raw value reader looks for the end of a quoted value with a loop that steps forward until it meets the same quote character. Nothing in that loop looks at the character before the quote, so a backslash has no meaning. The url(...) branch repeats the pattern three times: once for double quotes, once for single quotes, and once for the unquoted form, which runs to the first closing parenthesis. All five scans share the same blind spot.

The effect differs by form. Take the quoted value "a\"b.png", ten characters long. The opening quote is at position 0, the backslash at 2 and the escaped quote at 3. The present loop stops at 3 and moves startIndex to 4, so the stored text is "a\" and the characters from b onwards are left behind. That is a wrong value which still looks like a success to the caller.

For url("a\"b.png") the result is a failure instead. The address starts at position 5, the escaped quote is at 7, and endRange becomes 7. startIndex then moves to 8, where the character is b. The branch requires a closing parenthesis there, so it restores startIndex and returns false. A legal stylesheet value is refused.

The unquoted form is the quietest of the three. In url(a\).png) the escaped parenthesis is at position 6, so endRange is 6, the parenthesis check passes, and the address handed to CssUrlAttribute is a\ with .png) still unread. The author gets an address that points nowhere and no sign from this reader that anything went wrong.

Since the five loops ask one question, where the closing character is, I want one helper to answer it. FindClosing takes the context, a start position and the closing character, and returns a position. The two quoted cases then collapse into one, because the quote at startIndex is itself the closing character to look for, and the two quoted url cases collapse the same way. Teaching each loop about backslashes separately would give five copies of a rule that has to agree everywhere.

The helper walks forward and returns at the first closing character it reaches. When it meets a backslash it steps over the next character as well, so an escaped closing character is not taken for the end when an unescaped one follows. Stepping in pairs matters for a doubled backslash: in "dir\\" the second backslash belongs to the first, and the quote after them closes the value. Simply testing whether the previous character is a backslash would get that wrong, and would also move the end of a value that reads properly today.

The harder question is compatibility. Backslashes also turn up as directory separators, and a value such as url(dir\) reads today as dir\. Under a strict escape rule the parenthesis would be text, the scan would run off the end and the value would be refused. So the helper remembers the first escaped closing character, and if no unescaped one follows, it returns that position. Because any earlier closing character would already have ended the search, this is exactly where the present loops stop.

If there is no closing character at all, the helper returns l.Length, as the loops do now. A quoted value then moves startIndex to l.Length + 1, which the existing range check rejects, restoring the position. I keep that explanation beside the merged case, since adding one to the result looks odd without it. A lone quote behaves the same way: the search begins at the end of the input and returns l.Length straight away.

One cost remains, and I accept it. If a value ends in a directory separator and another closing character follows later in the same input, as in url(dir\) url(b.png), the first parenthesis now counts as escaped and the address runs on to the last one. There is no way to tell the two readings apart reliably, and the escape reading is the one CSS defines. Trying to guess from what follows would make the rule hard to state.

Then there is what to store. For url(...) the branch already strips the quotes and hands over only the address, so leaving an escaping backslash in it would be half a feature. Every closing character left inside the range must have been escaped, because an unescaped one would have ended it. A plain Replace of backslash plus closing character by the closing character is therefore enough, with no second pass over the pairs. url("a\"b.png") now gives endRange 13 and the address a"b.png, and url(a\).png) gives endRange 11 and a).png.

I deliberately do not decode anything else. Full CSS unescaping would turn \\ into a single backslash and read \a as a hexadecimal code, which would damage an address like url("\\server\images\a.png") that comes through verbatim now. Likewise \" inside an unquoted url(...) is left alone, since the quote is not the closing character there. In the fallback case the range contains no closing character, so Replace finds nothing and dir\ stays dir\.

A quoted value outside url(...) is different, because its surrounding quotes stay in the stored text. Dropping the backslash there would give "a"b.png", in which the end of the string is ambiguous for whatever strips the quotes later. I keep it exactly as written, so the ten-character example is stored whole and startIndex ends at 10. Whether CssUrlAttribute should resolve the escape when it handles such text still has to be checked, but it now at least receives the complete value.

The signature of ReadRawValue stays as it is, so the property parsers that call it with their own position and mark need nothing new. The helper is private and static, since it depends only on its arguments. The summary on ReadRawValue and the header comment should both state the escape rule, because a subclass author would otherwise have no reason to expect that a backslash matters in one reader and not in the others.

Tests should pin the three escaped examples with both their stored text and the final startIndex, in single and double quotes alike. They should also cover the doubled backslash before a closing quote, the trailing separator in "dir\", url("dir\") and url(dir\), and an unterminated quote, which must still fail with the position restored. An address with ordinary backslashes and one with none should come out unchanged, which guards against the replacement reaching further than intended.

@@ -6,7 +6,8 @@
  * readers then set length to -1, meaning no identifier length has been measured yet. Parse makes
  * one non-top-level call to Read, stores the result in the node's Attributes under this parser,
  * and ORs flagGroup into the node's Depth flags. ReadList and ReadMultiValue build list values and
- * also accept an item wrapped in parentheses.
+ * also accept an item wrapped in parentheses. In quoted and url(...) text a backslash escapes the
+ * closing quote or parenthesis; FindClosing holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,12 @@
         }
 
         /// <summary>Reads a quoted string, a url(...) or an unquoted value</summary>
+        /// <remarks>
+        /// A closing quote, or the ')' of an unquoted url(...), can be escaped with a backslash. A
+        /// quoted string is stored as written, with its quotes and backslashes; the address of a
+        /// url(...) is stored without the backslashes that escape its closing character. All other
+        /// backslashes are kept, so that they can still separate directories.
+        /// </remarks>
         protected bool ReadRawValue(ParseContext l, ref int startIndex, ref int length, bool isTopLevelRead, out IAttribute value, ElementNode theState)
         {
             // The node's line and position, formatted as "#line#position", are passed to every
@@ -246,17 +253,10 @@
                 // A quoted value is scanned to the matching quote and one character past it, so
                 // the quotes stay in the stored text.
                 case '\'':
-                    do { startIndex++; }
-                    while (startIndex < l.Length && l[startIndex] != '\'');
-                    // With no closing quote the scan stops at l.Length and this step makes
-                    // startIndex l.Length + 1; the range check below then fails and restores the
-                    // position.
-                    startIndex++;
-                    break;
                 case '"':
-                    do { startIndex++; }
-                    while (startIndex < l.Length && l[startIndex] != '"');
-                    startIndex++;
+                    // With no closing quote FindClosing returns l.Length and startIndex becomes
+                    // l.Length + 1; the range check below then fails and restores the position.
+                    startIndex = FindClosing(l, startIndex + 1, l[startIndex]) + 1;
                     break;
                 // For url(...) only the text inside the parentheses is stored, without surrounding
                 // quotes: for url("a.png"), startRange moves past the opening quote and endRange
@@ -268,26 +268,22 @@
                         l.SkipOptionalSeparator(',', ref startIndex);
                         int startRange = startIndex;
                         int endRange;
+                        // The character that ends the address: its own quote, or ')' without one.
+                        char closing;
                         switch (l[startIndex])
                         {
                             case '"':
-                                do { startIndex++; }
-                                while (startIndex < l.Length && l[startIndex] != '"');
-                                endRange = startIndex;
-                                startIndex++; startRange++;
-                                l.SkipOptionalSeparator(',', ref startIndex);
-                                break;
                             case '\'':
-                                do { startIndex++; }
-                                while (startIndex < l.Length && l[startIndex] != '\'');
-                                endRange = startIndex;
-                                startIndex++; startRange++;
+                                closing = l[startIndex];
+                                startRange++;
+                                endRange = FindClosing(l, startRange, closing);
+                                startIndex = endRange + 1;
                                 l.SkipOptionalSeparator(',', ref startIndex);
                                 break;
                             default:
-                                while (startIndex < l.Length && l[startIndex] != ')')
-                                    startIndex++;
-                                endRange = startIndex;
+                                closing = ')';
+                                endRange = FindClosing(l, startRange, closing);
+                                startIndex = endRange;
                                 break;
                         }
                         // A url must end in ')' after the optional separator; otherwise the read
@@ -296,7 +292,10 @@
                         {
                             startIndex++;
                             l.SkipOptionalSeparator(',', ref startIndex);
-                            value = new CssUrlAttribute(l.ToString(startRange, endRange - startRange), theState.Content.Source.BaseUri, fileName);
+                            // A closing character inside the range is always an escaped one, so
+                            // dropping the backslash in front of each gives the plain address.
+                            string address = l.ToString(startRange, endRange - startRange).Replace("\\" + closing, closing.ToString());
+                            value = new CssUrlAttribute(address, theState.Content.Source.BaseUri, fileName);
 					        length = -1;
                             return true;
                         }
@@ -339,6 +338,33 @@
                 value = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first closing character at or after startIndex that is not
+        /// escaped with a backslash, or l.Length when the input holds no closing character.
+        /// </summary>
+        /// <remarks>
+        /// When every closing character is escaped, the first of them is returned. The backslash
+        /// in front of it is then taken for a directory separator, as in url(dir\).
+        /// </remarks>
+        private static int FindClosing(ParseContext l, int startIndex, char closing)
+        {
+            int firstEscaped = -1;
+            for (int i = startIndex; i < l.Length; i++)
+            {
+                if (l[i] == closing)
+                    return i;
+                if (l[i] != '\\')
+                    continue;
+
+                // A backslash and the character after it are passed as a pair, so in "dir\\" the
+                // second backslash does not escape the quote.
+                i++;
+                if (firstEscaped < 0 && i < l.Length && l[i] == closing)
+                    firstEscaped = i;
+            }
+            return firstEscaped < 0 ? l.Length : firstEscaped;
         }
 
         // Reads at most one value of each item kind, in any order
